The three report windows that ask for a period or a span of Z report numbers pass on whatever the cashier enters, even when the first value is later or larger than the last. Entering 15 and then 12 sends 15 to 12, which describes no usable range. Please make Print always hand over the two ends in ascending order, and show them that way round in the window, so the cashier sees what was requested. Ranges already entered in order, and ranges whose two ends are equal, must give exactly what they give today.

Three windows here collect a pair of values and hand them to a controller: saved sales by date, Z reports by date, and Z reports by number. Each keeps two pickers in separate fields, and each print_Click reads them straight into Controller.Print. Nothing between the pickers and that call compares the two values, so the pair has whatever order the cashier happened to enter.

The cause is that the two pickers have no relation in the code. dateFrom and dateTo come from two separate AddDate calls that differ only in their caption, and numberFrom and numberTo come from two AddNumber calls in the same way. The fact that they form one range exists only in the field names. Every print handler would have to remember the rule for itself, and none of them does.

Take the number window with 15 in the first picker and 12 in the second. Today the call is Controller.Print(15, 12). What the controller does with that is code I still have to check, but the best outcome is probably a false return, which leaves the window open and makes the cashier retype two values that were both right. With the new lines the values change places first, the pickers show 12 and 15, and the call is Controller.Print(12, 15). Entering 12 and 15 directly gives Print(12, 15) both before and after.

The saved sales window behaves the same way with dates. If the first picker holds the 5th and the second the 1st, today the controller gets the 5th at midnight followed by the 1st at midnight. Afterwards it gets the 1st and then the 5th, both still at midnight, because the Date call stays in that handler. This window stays open after printing, so the cashier also sees the corrected period on screen.

I considered making one picker follow the other as it changes, or limiting the second picker by the first. Both react to intermediate values. A cashier who types a new last date may enter the day before the month, and for a moment the date lies before the first one. A picker that follows would then drag the first date along and leave it there, silently wrong. A limit would force the cashier to fill in the fields in a particular order. Acting only when Print is clicked avoids both problems, since by then the cashier has finished entering.

Refusing a reversed range with a message is the other obvious choice. It needs a new text for the cashier, and it asks for work the program can do without ambiguity. Two ends of a range mean the same span whichever is named first, so exchanging them keeps both values the cashier chose and invents nothing.

I could sort only the arguments and leave the pickers alone, but then the window would show one thing while another was requested. That matters most in the Z windows when Print returns false, because the cashier is meant to look at the values and correct them. Writing the exchanged values back keeps the screen and the request in agreement. The existing comment in the date window says the period stays unchanged in that case, which will no longer hold for a reversed entry, so it has to be reworded.

For structure, I want the pair to become one object that creates its two rows on the panel, holds the pickers, and exposes the ends as From and To. There is one class for dates and one for numbers, because DateTimePicker and NumericUpDown share no typed Value. A generic version would need delegates for reading and writing and would be harder to follow than two short classes. Each window then holds a single field, and its print handler calls Arrange before reading the ends. The rows are still requested first end first, with the same captions, so their order on the panel does not move.

The date comparison uses the full Value, not only the day. The Z date window passes Value without stripping the time, so two pickers on the same day can still carry different times, with the first one slightly later. Comparing days would let that pair through reversed. Comparing full values puts the earlier instant first, and the day stays the same in both pickers. For saved sales this makes no difference on a single day, because the time is dropped before the call.

I am deliberately leaving that time part in the Z date call. It is tempting to align it with the saved sales window, but that would alter what the controller receives for every ordinary period, and the controller may rely on it. The request is about order only, so an ordered pair arrives with exactly the values the pickers hold.

Equal ends need no exchange. The comparison is strictly greater than, so 12 and 12 go out as 12 and 12, and neither picker is written to. When an exchange does happen, both values are read into locals before either picker is assigned, because otherwise the second assignment would copy a value that was already overwritten.

For numbers, the present comment states that AddNumber limits both pickers to whole numbers from 1 to 99999. Since both have the same limits, a value accepted by one is accepted by the other, and the exchange cannot fall outside the range. The cast to int moves into the number class with that explanation beside it, so the window deals only in ints. Reading Value on a NumericUpDown also takes in text that has been typed but not yet committed, so Arrange compares what the cashier actually sees.

The presenters name the view classes as type arguments, so those class names, their base classes and their parameterless constructors stay as they are. The new classes are internal and sit after the number window's helper base class, so nothing outside the assembly gains a dependency. The overview comment at the top of the file describes pickers kept in fields and read by Print, and it needs to describe the range objects and the ordering instead.

Tests should pin the argument order at the controller for each of the three windows: a reversed pair arrives ascending, an ordered pair arrives untouched, and an equal pair arrives equal. For the Z windows, a false return after a reversed entry should leave the window open with the pickers in ascending order, while a true return should still set FormResult.Ok and hide it. A date case with both pickers on one day and the first a few seconds later is worth adding, because it separates comparing values from comparing days.

@@ -1,8 +1,10 @@
 /*
  * Builds the report windows of the cashier menu. Each window creates a ReportParamsPanel with its
- * own Print and Back handlers, asks it for date or number rows, and keeps the returned pickers in
- * fields. It then adds the panel and its button strip to the form. Print reads those fields and
- * hands the values to the controller. The Z report windows close with FormResult.Ok only when the
+ * own Print and Back handlers. Where a report needs a period or a span of numbers, a range object
+ * asks the panel for the two rows and keeps the returned pickers. The window then adds the panel
+ * and its button strip to the form. Print puts the two ends of the range in ascending order, also
+ * on the screen, and hands them to the controller.
+ * The Z report windows close with FormResult.Ok only when the
  * controller's Print returns true. Back closes every window, and in the Z report windows it sets
  * FormResult.Cancel first.
  */
@@ -19,8 +21,7 @@
     /// </summary>
     public class ReportPrintSavedSalesView : ReportPrintSavedSalesView1
     {
-        private readonly DateTimePicker dateFrom;
-        private readonly DateTimePicker dateTo;
+        private readonly ReportDateRange period;
 
         public ReportPrintSavedSalesView()
             : base()
@@ -28,8 +29,7 @@
             // The panel wires both handlers to its own buttons, so clicks reach print_Click and
             // back_Click without further wiring here.
             ReportParamsPanel panel = new ReportParamsPanel(new EventHandler(print_Click), new EventHandler(back_Click));
-            dateFrom = panel.AddDate(CultureStrings.DateFrom);
-            dateTo = panel.AddDate(CultureStrings.DateTo);
+            period = new ReportDateRange(panel);
             Controls.Add(panel);
             Controls.Add(panel.Buttons);
             // In Windows Forms, docked controls are laid out in reverse z-order. Bringing the
@@ -41,8 +41,10 @@
         private void print_Click(object sender, EventArgs e)
         {
             // Date strips the time part, so the controller gets two midnight values, for example
-            // the 1st to the 5th at 00:00. The window stays open after printing.
-            Controller.Print(dateFrom.Value.Date, dateTo.Value.Date);
+            // the 1st to the 5th at 00:00, even if the 5th was entered first. The window stays
+            // open after printing and shows the arranged period.
+            period.Arrange();
+            Controller.Print(period.From.Date, period.To.Date);
         }
 
         private void back_Click(object sender, EventArgs e)
@@ -56,15 +58,13 @@
     /// </summary>
     public class ReportPrintZByDateView : ReportPrintZByDateView1
     {
-        private readonly DateTimePicker dateFrom;
-        private readonly DateTimePicker dateTo;
+        private readonly ReportDateRange period;
 
         public ReportPrintZByDateView()
             : base()
         {
             ReportParamsPanel panel = new ReportParamsPanel(new EventHandler(print_Click), new EventHandler(back_Click));
-            dateFrom = panel.AddDate(CultureStrings.DateFrom);
-            dateTo = panel.AddDate(CultureStrings.DateTo);
+            period = new ReportDateRange(panel);
             Controls.Add(panel);
             Controls.Add(panel.Buttons);
             panel.BringToFront();
@@ -72,9 +72,10 @@
 
         private void print_Click(object sender, EventArgs e)
         {
-            // If Print returns false, the window stays open with the period unchanged so the
-            // cashier can correct it and try again.
-            if (Controller.Print(dateFrom.Value, dateTo.Value))
+            // If Print returns false, the window stays open and shows the period that was sent, so
+            // the cashier can correct it and try again.
+            period.Arrange();
+            if (Controller.Print(period.From, period.To))
             {
                 Controller.FormResult = FormResult.Ok;
                 Controller.Hide();
@@ -102,15 +103,13 @@
     /// </summary>
     public class ReportPrintZByNumberView : ReportPrintZByNumberView1
     {
-        private readonly NumericUpDown numberFrom;
-        private readonly NumericUpDown numberTo;
+        private readonly ReportNumberRange numbers;
 
         public ReportPrintZByNumberView()
             : base()
         {
             ReportParamsPanel panel = new ReportParamsPanel(new EventHandler(print_Click), new EventHandler(back_Click));
-            numberFrom = panel.AddNumber(CultureStrings.NumberFrom);
-            numberTo = panel.AddNumber(CultureStrings.NumberTo);
+            numbers = new ReportNumberRange(panel);
             Controls.Add(panel);
             Controls.Add(panel.Buttons);
             panel.BringToFront();
@@ -118,9 +117,9 @@
 
         private void print_Click(object sender, EventArgs e)
         {
-            // AddNumber limits both pickers to whole numbers from 1 to 99999, so the cast to int
-            // always fits. For example, 12 and 15 reach Print as the ints 12 and 15.
-            if (Controller.Print((int)numberFrom.Value, (int)numberTo.Value))
+            // For example, 15 and 12 change places and reach Print as the ints 12 and 15.
+            numbers.Arrange();
+            if (Controller.Print(numbers.From, numbers.To))
             {
                 Controller.FormResult = FormResult.Ok;
                 Controller.Hide();
@@ -142,6 +141,87 @@
     }
 
     /// <summary>
+    /// Period of a report: the two date rows of a panel, read as one range.
+    /// </summary>
+    internal sealed class ReportDateRange
+    {
+        private readonly DateTimePicker first;
+        private readonly DateTimePicker last;
+
+        public ReportDateRange(ReportParamsPanel panel)
+        {
+            first = panel.AddDate(CultureStrings.DateFrom);
+            last = panel.AddDate(CultureStrings.DateTo);
+        }
+
+        public DateTime From
+        {
+            get { return first.Value; }
+        }
+
+        public DateTime To
+        {
+            get { return last.Value; }
+        }
+
+        /// <summary>
+        /// Exchanges the two dates in the pickers if the first is later than the last.
+        /// </summary>
+        public void Arrange()
+        {
+            // The time part counts too, so two values of the same day also end up in order.
+            DateTime firstValue = first.Value;
+            DateTime lastValue = last.Value;
+            if (firstValue > lastValue)
+            {
+                first.Value = lastValue;
+                last.Value = firstValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Span of report numbers: the two number rows of a panel, read as one range.
+    /// </summary>
+    internal sealed class ReportNumberRange
+    {
+        private readonly NumericUpDown first;
+        private readonly NumericUpDown last;
+
+        public ReportNumberRange(ReportParamsPanel panel)
+        {
+            first = panel.AddNumber(CultureStrings.NumberFrom);
+            last = panel.AddNumber(CultureStrings.NumberTo);
+        }
+
+        // AddNumber limits both pickers to whole numbers from 1 to 99999, so the cast to int
+        // always fits and either picker accepts the value of the other.
+        public int From
+        {
+            get { return (int)first.Value; }
+        }
+
+        public int To
+        {
+            get { return (int)last.Value; }
+        }
+
+        /// <summary>
+        /// Exchanges the two numbers in the pickers if the first is larger than the last.
+        /// </summary>
+        public void Arrange()
+        {
+            decimal firstValue = first.Value;
+            decimal lastValue = last.Value;
+            if (firstValue > lastValue)
+            {
+                first.Value = lastValue;
+                last.Value = firstValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Window of the fast reports: only Back (no fast report engine here).
     /// </summary>
     public class ChooseFastReportView : ChooseFastReportView1
